After the main menu is built, nothing outside the builder can reach most of what it made. Several objects have no reference kept anywhere: the Quit button's script, the Sound and Music options, the achievements button and the Unlock and NoThanks buttons of the unlock offer. Code that drives the menu has to look these up by name, and that fails for anything inside the hidden panels or the hidden offer. Building the menu should hand back its buttons, panels and scripts so callers can reach them directly. Callers that ignore the result must keep working.

The menu builder is a single void method. It creates the HUD root, the button group, two collapsed panels, the 3D menu objects and the unlock offer. It wires them to each other, switches the panels and the offer off, and returns nothing. Whatever it made is reachable only through the references the scripts were handed. For a few objects there is no reference at all.

Those gaps show in the current lines. The Quit line creates the texture, adds Close and sets its scriptMainMenu in one chained statement, and the Close component is dropped. SoundOption and MusicOption get their scripts and nothing else; the comment says they are handed nothing. The comment on ImgAchievements says it outright: no reference is kept, so anything that uses it must find it by name. Unlock and NoThanks are made under the offer's root and their return values are thrown away.

Finding by name is weaker than that comment suggests. At the end the method calls SetActiveRecursively(false) on the stage panel, the options panel and the unlock offer. In Unity, GameObject.Find returns only active objects. So while the offer is hidden, a lookup for "NoThanks" gives null, and the same holds for every stage texture and the options controls. We know of callers that drive the menu by tapping: the program taps objects through Levels.Tap, and the tests tap through it too. Anything scripted against the menu has to dig references out of other scripts' fields, or cannot get them at all.

My plan is to make the builder return a plain holder of what it built. I will nest a small class, MainMenuParts, inside Levels and return a filled instance. It holds the MainMenu script, the button group and the GuiFeint strip, and the first-screen scripts (StartGame, Options, StartStory, Close, Rate, OpenHQ). For the stage panel it holds the panel object, Fases, MenuFases, StartFase and the back button's MenuButton. For the options panel it holds the panel, MenuOptions, OkButton, Sound and Music. For the 3D side it holds CharacterSelect, Stages, MenuPuzzle, HudPuzzle, the achievements button, the MenuSlide, UnlockAll and the Unlock and NoThanks buttons.

I weighed static fields on Levels instead, filled during the build. Core hands back an existing GameCore and the menu is rebuilt on every load, so static fields would outlive the objects they point at. After a scene change they would hold destroyed objects until the next build. A value returned from each call belongs to that build only, so a caller can never confuse one menu with the previous one.

I also weighed out parameters or a longer list of return values. With this many objects that becomes unreadable, and every caller would have to name every out argument. A class with public fields lets a caller pick the one field it needs. Build can go on ignoring the result altogether.

Compatibility is the main thing to check. Build calls MainMenu() as a bare statement inside an if. C# allows a method call whose result is discarded as a statement, so that line compiles unchanged and behaves the same. Nothing else about the method moves. The music still starts only when core.music is set, every object gets the same name, parent and position, and the wiring happens in the same order. The three SetActiveRecursively(false) calls still come last. The return sits after them, so the holder is filled only once the scene is in its starting state.

The holder's name must not clash with the MainMenu component type, and it won't. The existing code already uses MainMenu as a type inside the method of the same name, so a field typed MainMenu in a nested class resolves the same way. I will capture the missing objects in locals: quit, sound, music, achievements, unlockButton and noThanksButton. The file's own locals are named the same way as panel, back, select and slide. In the object initializer each field takes a local of the same or a plain name. stagePanel takes panel, backFases takes back, characters takes select and achievementsList takes slide, so the field names say what they hold rather than echoing terse locals.

Some comments have to change. The ImgAchievements comment becomes false once the button is kept, so it will say the returned parts keep it and no menu script is handed it. The Sound and Music comment stays true, since the scripts still receive nothing. The method's summary gains a sentence about the result. The holder's summary warns that the stage panel, the options panel and the unlock offer are inactive at return.

That warning is the main edge case. The holder gives a caller the NoThanks object even while it is hidden, but the object is inactive. Tapping it before the offer is opened reaches a disabled object, and its collider and script do nothing. The holder fixes reachability, not state. A test that taps into a panel still has to open that panel first. The program already does this when it taps Story and runs frames before tapping a stage.

Here is one example. Today, to tap the eighth stage of the second group, a caller needs the Fases script. It can get it only from a field on StartStory, StartFase, MenuButton, MenuFases or MenuOptions, and all but StartStory sit on objects that are inactive until their panel opens. Under the new lines it reads parts.fases.vetGui[18], the texture named "Stage18". That texture sits in column 2 and row 1 of its group at local (0.3, 0.55), matching the loop's formula for g 1 and i 7.

Here is a second. The NoThanks button is made at local (-3, -3, 0) under the offer's root at (0, 0, 1), so it lies at world z 1, in front of the background at 1.5. Today GameObject.Find("NoThanks") returns null after the build because the root was switched off. With the new lines, parts.noThanksButton is that object. Its transform parent is parts.unlock.transform, and it is ready to tap once the offer is shown.

A test should build the menu and check that each returned field is the object the builder named. It should assert that parts.achievements is called "ImgAchievements", that parts.unlockButton and parts.noThanksButton have the offer's transform as parent, and that parts.quit sits on the "Quit" texture with its scriptMainMenu set to parts.mainMenu. It should also pin the starting state: parts.stagePanel, parts.optionsPanel and parts.unlock's object are inactive, and the group is active. A second case should build the menu twice and check that the two results point at different objects, so nothing carries over from one build to the next.

@@ -15,10 +15,52 @@
 public static partial class Levels
 {
 	/// <summary>
+	/// What MainMenu built, so code that drives the menu can reach its buttons, panels and scripts
+	/// without looking them up by name. The stage panel, the options panel and the unlock offer are
+	/// inactive when MainMenu returns, so the objects inside them stay hidden until those are opened.
+	/// </summary>
+	public class MainMenuParts
+	{
+		public MainMenu mainMenu;
+		// The group of first-screen buttons and the GuiFeint strip kept outside it.
+		public GameObject group;
+		public GameObject guiFeint;
+		public StartGame startGame;
+		public Options options;
+		public StartStory story;
+		public Close quit;
+		public Rate rate;
+		public OpenHQ comics;
+		// The stage panel and its scripts; fases.vetGui[n] is the texture of stage n.
+		public GameObject stagePanel;
+		public Fases fases;
+		public MenuFases menuFases;
+		public StartFase startFase;
+		public MenuButton backFases;
+		// The options panel and its scripts.
+		public GameObject optionsPanel;
+		public MenuOptions menuOptions;
+		public OkButton ok;
+		public Sound sound;
+		public Music music;
+		// The 3D menu objects under the HUD.
+		public CharacterSelect characters;
+		public Stages stages;
+		public MenuPuzzle puzzle;
+		public HudPuzzle hudPuzzle;
+		public GameObject achievements;
+		public MenuSlide achievementsList;
+		public UnlockAll unlock;
+		public GameObject unlockButton;
+		public GameObject noThanksButton;
+	}
+
+	/// <summary>
 	/// Build calls this for "main_menu". Every menu object is made fresh here, but Core returns the
-	/// GameCore it finds by name when one already exists.
+	/// GameCore it finds by name when one already exists. The returned parts hold the menu's
+	/// buttons, panels and scripts; callers that only need the scene can ignore them.
 	/// </summary>
-	public static void MainMenu()
+	public static MainMenuParts MainMenu()
 	{
 		GameCore core = Core();
 		// The clip is swapped on every menu load. It only starts playing when the music setting is
@@ -53,7 +95,8 @@
 		startGame.arcade = Gui("Arcade", group.transform, 0.4f, 0.5f, 0.15f, 0.1f).gameObject;
 		startGame.back = Gui("BackStart", group.transform, 0.3f, 0.2f, 0.15f, 0.1f).gameObject;
 		startGame.coming = Gui("Coming", group.transform, 0.4f, 0.6f, 0.15f, 0.05f).gameObject;
-		Gui("Quit", group.transform, 0.05f, 0.9f, 0.06f, 0.08f).gameObject.AddComponent<Close>().scriptMainMenu = mainMenu;
+		Close quit = Gui("Quit", group.transform, 0.05f, 0.9f, 0.06f, 0.08f).gameObject.AddComponent<Close>();
+		quit.scriptMainMenu = mainMenu;
 		Rate rate = Gui("Rate", group.transform, 0.05f, 0.1f, 0.06f, 0.08f).gameObject.AddComponent<Rate>();
 		rate.scriptMainMenu = mainMenu;
 		rate.facebook = Gui("Facebook", group.transform, 0.12f, 0.1f, 0.06f, 0.08f);
@@ -143,8 +186,8 @@
 		ok.guiFeint = guiFeint;
 		ok.scriptMainMenu = mainMenu;
 		// Sound and Music are handed nothing here.
-		Gui("SoundOption", optionsPanel.transform, 0.2f, 0.5f, 0.1f, 0.1f).gameObject.AddComponent<Sound>();
-		Gui("MusicOption", optionsPanel.transform, 0.4f, 0.5f, 0.1f, 0.1f).gameObject.AddComponent<Music>();
+		Sound sound = Gui("SoundOption", optionsPanel.transform, 0.2f, 0.5f, 0.1f, 0.1f).gameObject.AddComponent<Sound>();
+		Music music = Gui("MusicOption", optionsPanel.transform, 0.4f, 0.5f, 0.1f, 0.1f).gameObject.AddComponent<Music>();
 		menuOptions.mainMenu = group;
 		menuOptions.scriptOkButton = ok;
 		menuOptions.scriptFases = fases;
@@ -206,8 +249,8 @@
 		puzzle.scriptHudPuzzle = hudPuzzle;
 		mainMenu.scriptMenuPuzzle = puzzle;
 
-		// No reference to this button is kept, so anything that uses it must find it by name.
-		Button("ImgAchievements", hud, 11, 6, 2);
+		// The returned parts keep this button; no menu script is handed it.
+		GameObject achievements = Button("ImgAchievements", hud, 11, 6, 2);
 		MenuSlide slide = Obj("AchievementsList", hud, 6, 6, 0).AddComponent<MenuSlide>();
 		slide.scriptMainMenu = mainMenu;
 		slide.menuLimit = -10;
@@ -221,8 +264,8 @@
 		// The offer sits at z 1, so its buttons are at world z 1 and the background at 1.5. Seen
 		// from the camera at the origin looking along z, a ray reaches a button before the
 		// background behind it.
-		Button("Unlock", unlock.transform, -3, -3, 0);
-		Button("NoThanks", unlock.transform, 3, -3, 0);
+		GameObject unlockButton = Button("Unlock", unlock.transform, -3, -3, 0);
+		GameObject noThanksButton = Button("NoThanks", unlock.transform, 3, -3, 0);
 		// One blank texture fills all six language slots.
 		unlock.backgroundEn = unlock.backgroundPt = unlock.unlockEn = unlock.unlockPt = unlock.noThanksEn = unlock.noThanksPt = Art();
 		mainMenu.unlockMenu = unlock.gameObject;
@@ -234,5 +277,35 @@
 		// scripts point at objects that already exist. Switching off the offer's root hides its
 		// background and buttons too.
 		unlock.gameObject.SetActiveRecursively(false);
+		return new MainMenuParts {
+			mainMenu = mainMenu,
+			group = group,
+			guiFeint = guiFeint,
+			startGame = startGame,
+			options = options,
+			story = story,
+			quit = quit,
+			rate = rate,
+			comics = comics,
+			stagePanel = panel,
+			fases = fases,
+			menuFases = menuFases,
+			startFase = startFase,
+			backFases = back,
+			optionsPanel = optionsPanel,
+			menuOptions = menuOptions,
+			ok = ok,
+			sound = sound,
+			music = music,
+			characters = select,
+			stages = stages,
+			puzzle = puzzle,
+			hudPuzzle = hudPuzzle,
+			achievements = achievements,
+			achievementsList = slide,
+			unlock = unlock,
+			unlockButton = unlockButton,
+			noThanksButton = noThanksButton
+		};
 	}
 }
